A thread that is inside BeginRead on TMultiReadExclusiveWriteSynchronizer and then calls BeginWrite waits for ever, because the writer lock it asks for is blocked by its own read lock. Reading first and writing only when needed should work. Such a BeginWrite should get exclusive access, and its EndWrite should leave the thread reading as before, with any reads begun or ended in between accounted for. BeginWrite should return false when another writer got in during the switch, so the caller knows to re-read; the lock is held either way. Calls that work today must behave the same.

BeginWrite calls AcquireWriterLock with a timeout of -1 whatever the calling thread already holds. The comment above that call says it openly: a read lock from BeginRead is not upgraded, and a separate writer lock is requested. ReaderWriterLock grants a writer lock only once every reader has left, and here one of those readers is the thread that is waiting. With an unlimited timeout the wait never ends.

The sequence that triggers it is ordinary: look something up under BeginRead, find that it is missing, call BeginWrite to put it in. On one thread with no competition at all, BeginRead followed by BeginWrite hangs at the second call. The caller's only way out today is to call EndRead first, which opens a gap where another writer can change the data, and nothing in BeginWrite's result reports that.

The result is the second weakness. It is IsWriterLockHeld read straight after an unlimited wait for that very lock, so it is true whenever the call returns. A bool there is only useful if it can say something, and the useful thing to say when a reader becomes a writer is whether the data it has read can still be trusted.

ReaderWriterLock already has the operation I need. UpgradeToWriterLock gives up the thread's read lock whatever its count, queues for the writer lock, and returns a LockCookie that DowngradeFromWriterLock later uses to restore the earlier read state. Because the read lock is given up before the wait, two readers that both decide to write cannot block each other: one goes first, and the other follows once the first has finished.

The alternative is to refuse, throwing when IsReaderLockHeld is true. That turns a hang into an error but still leaves every caller to write the release, reacquire and revalidate dance by hand. Moving the class to another lock type is a bigger step, since RevisionLevel rests on WriterSeqNum and FReaderWriterLock is an internal field that other code in the assembly may touch. Staying on ReaderWriterLock keeps the risk small.

The price of releasing before waiting is that another writer may slip in, and this is where the result earns its keep. I take the revision while the read lock still keeps writers out, then ask AnyWritersSince once the writer lock is held. That method leaves out the writer lock the calling thread currently holds, so it answers exactly the question of whether somebody else wrote.

With numbers: suppose the revision is 5 when a reading thread calls BeginWrite. With nobody else involved its own upgrade moves the sequence to 6, AnyWritersSince(5) is false, and BeginWrite returns true. If a second thread gets its write in first, that one takes 6 and the upgrade takes 7, so AnyWritersSince(5) is true and BeginWrite returns false. Under the present code neither case returns while the first thread keeps its read lock.

False must not be read as a failure to lock. The writer lock is held in both cases and EndWrite is owed in both, so the comment on BeginWrite has to say so. A caller that treats false as not locked would skip its EndWrite; that is worth checking among callers, although the value can only appear in the situation that hangs today.

EndWrite needs the cookie, so the object has to remember it together with the number of writes the upgrading thread has open. Plain fields are enough, because only the thread holding the writer lock ever touches them. InUpgradedWrite tests IsWriterLockHeld before it looks at the count, so other threads never read the fields. For the same reason DowngradeToRead copies the cookie and the read tally into locals and clears the fields before it gives up exclusive access.

Nested calls need care. While a thread holds the writer lock, ReaderWriterLock counts its reader acquisitions and releases against the writer lock. In an upgraded write, an EndRead that closes the outer read would therefore drop exclusive access before EndWrite. A BeginRead left open past EndWrite would be lost too, since the downgrade restores only the read count saved in the cookie. So during an upgraded write I keep reads and nested writes as tallies and leave the real lock alone.

Take BeginRead, BeginWrite, EndRead, EndWrite on one thread. The tally goes to -1 at EndRead while the writer lock stays put; the final EndWrite downgrades to one read and then releases it, leaving nothing held. With BeginRead, BeginWrite, BeginRead, EndWrite the tally is 1, so the downgrade restores one read and a further AcquireReaderLock makes it two, ready for two EndRead calls. That extra acquisition cannot block, because the thread already holds a read lock at that point.

An unmatched EndRead inside an upgraded write does behave a little differently from one outside. The cookie does not expose how many reads it saved, so the surplus is found only when the tally is settled, and ReleaseReaderLock throws ApplicationException from the final EndWrite. By then the exclusive access is gone and the fields are clear, so the object stays usable. I accept the later report in a sequence that cannot get that far today.

Everything outside an upgrade keeps its present path. A BeginWrite with no read lock still calls AcquireWriterLock(-1) and returns IsWriterLockHeld; a read inside a plain write still goes through AcquireReaderLock; an EndWrite with no write open still reaches ReleaseWriterLock and its exception. The method signatures do not move, so IReadWriteSync, which probably declares just these four calls, needs no change. The class summary and the overview comment should state the new ability.

Tests should pin the solo upgrade first: BeginRead, BeginWrite returning true, EndWrite, EndRead, then a second thread able to write. It should run on a worker with a bounded join so that a regression fails rather than stalls the run. Next come the overlapping orders described above, checked through IsReaderLockHeld and IsWriterLockHeld, and a nested BeginWrite that keeps exclusive access until the outer EndWrite. Last, two threads that both hold a read before either calls BeginWrite: exactly one should see true and the other false.

@@ -2,7 +2,8 @@
  * Provides runtime support types. TLanguages holds locale records filled during system locale
  * enumeration and looks them up by index or locale ID. TFormatSettings, TSearchRec and TTimeStamp
  * are value records. TMultiReadExclusiveWriteSynchronizer is a reader/writer lock built on
- * ReaderWriterLock. Exception classes build their exceptions through ExceptionHelper. Several
+ * ReaderWriterLock; a thread that is reading may also begin a write, which upgrades its lock until
+ * the matching EndWrite. Exception classes build their exceptions through ExceptionHelper. Several
  * classes carry a nested Meta class whose static Instance serves as a class reference; static
  * helpers such as CreateFmt take it as Self, and ExceptionHelper.CreateMsg resolves it to a Type
  * and calls its string constructor, so the exception created follows the metaclass passed in. Most
@@ -771,16 +772,95 @@
 	/// <summary>
 	/// Multiple-reader, single-writer lock built on ReaderWriterLock. ReaderWriterLock tracks
 	/// ownership per thread, so each Begin call must be matched by its End call on the same thread.
+	/// A thread may call BeginWrite while it is reading. Its read lock is then upgraded, and the
+	/// matching EndWrite turns it back into a read lock.
 	/// </summary>
 	public class TMultiReadExclusiveWriteSynchronizer : IReadWriteSync
 	{
 		internal System.Threading.ReaderWriterLock FReaderWriterLock;
 		
+		/// <summary>
+		/// Read state given up by the current upgrade, needed to restore it. This field and the two
+		/// below are touched only by the thread that holds the writer lock, so they need no lock of
+		/// their own.
+		/// </summary>
+		internal System.Threading.LockCookie FUpgradeCookie;
+		
+		/// <summary>
+		/// Number of BeginWrite calls still open in the current upgrade, or 0 when there is none.
+		/// </summary>
+		internal int FUpgradeWrites;
+		
+		/// <summary>
+		/// BeginRead calls minus EndRead calls made during the current upgrade. It is negative when
+		/// a read begun before the upgrade has been ended inside it.
+		/// </summary>
+		internal int FUpgradeReads;
+		
 		internal int GetRevisionLevel()
 		{
 			return FReaderWriterLock.WriterSeqNum;
 		}
 
+		/// <summary>
+		/// True only on the thread whose BeginWrite upgraded its read lock, until the matching
+		/// EndWrite. IsWriterLockHeld is tested first, so other threads never read the count.
+		/// </summary>
+		internal bool InUpgradedWrite()
+		{
+			return FReaderWriterLock.IsWriterLockHeld && FUpgradeWrites > 0;
+		}
+
+		/// <summary>
+		/// Exchanges the calling thread's read lock for the writer lock. Returns false when another
+		/// writer got in during the exchange; the writer lock is held in either case.
+		/// </summary>
+		internal bool UpgradeToWrite()
+		{
+			bool result;
+			int Revision;
+			// Taken while the read lock still keeps writers out, so it matches what the caller has
+			// read so far.
+			Revision = GetRevisionLevel();
+			// Gives up the read lock before waiting, so two readers that both want to write do not
+			// block each other.
+			FUpgradeCookie = FReaderWriterLock.UpgradeToWriterLock(-1);
+			FUpgradeWrites = 1;
+			FUpgradeReads = 0;
+			// AnyWritersSince leaves out the writer lock that the calling thread holds now.
+			result = !FReaderWriterLock.AnyWritersSince(Revision);
+			return result;
+		}
+
+		/// <summary>
+		/// Ends an upgrade: restores the read lock held before it, then applies the reads begun or
+		/// ended in the meantime.
+		/// </summary>
+		internal void DowngradeToRead()
+		{
+			System.Threading.LockCookie Cookie;
+			int Reads;
+			// The fields are cleared before the writer lock goes, because another thread may start
+			// its own upgrade right after that.
+			Cookie = FUpgradeCookie;
+			Reads = FUpgradeReads;
+			FUpgradeWrites = 0;
+			FUpgradeReads = 0;
+			FReaderWriterLock.DowngradeFromWriterLock(ref Cookie);
+			// The thread is a reader again, so these nested requests are granted without waiting.
+			while (Reads > 0)
+			{
+				FReaderWriterLock.AcquireReaderLock(-1);
+				Reads = Reads - 1;
+			}
+			// An EndRead that had no BeginRead makes ReleaseReaderLock throw here.
+			while (Reads < 0)
+			{
+				FReaderWriterLock.ReleaseReaderLock();
+				Reads = Reads + 1;
+			}
+		}
+
 		public TMultiReadExclusiveWriteSynchronizer()
 		{
 			FReaderWriterLock = new System.Threading.ReaderWriterLock();
@@ -788,32 +868,83 @@
 
 		public void BeginRead()
 		{
-			// A timeout of -1 waits without limit, so this blocks until no writer holds the lock.
-			FReaderWriterLock.AcquireReaderLock(-1);
+			if (InUpgradedWrite())
+			{
+				// The thread already has exclusive access. The read is only counted, and
+				// DowngradeToRead takes it if it is still open by then.
+				FUpgradeReads = FUpgradeReads + 1;
+			}
+			else
+			{
+				// A timeout of -1 waits without limit, so this blocks until no other thread holds
+				// the writer lock.
+				FReaderWriterLock.AcquireReaderLock(-1);
+			}
 		}
 
 		public void EndRead()
 		{
-			// ReleaseReaderLock throws ApplicationException when the calling thread holds no
-			// reader lock, so an unmatched EndRead fails.
-			FReaderWriterLock.ReleaseReaderLock();
-		}
-
+			if (InUpgradedWrite())
+			{
+				// Releasing here would drop the writer lock before EndWrite, so the call is only
+				// counted.
+				FUpgradeReads = FUpgradeReads - 1;
+			}
+			else
+			{
+				// ReleaseReaderLock throws ApplicationException when the calling thread holds no
+				// lock, so an unmatched EndRead fails.
+				FReaderWriterLock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Waits without limit for exclusive access, which is held whatever the result, so EndWrite
+		/// is always due. False means that the thread was reading and another writer got in before
+		/// its upgrade, so anything it read earlier must be read again.
+		/// </summary>
 		public bool BeginWrite()
 		{
 			bool result;
-			// Waits without limit. If the thread already holds a read lock from BeginRead, this
-			// call does not upgrade it; it requests a separate writer lock.
-			FReaderWriterLock.AcquireWriterLock(-1);
-			// Returns IsWriterLockHeld after the wait returns, which reflects the writer lock just
-			// acquired.
-			result = FReaderWriterLock.IsWriterLockHeld;
+			if (InUpgradedWrite())
+			{
+				// Nested in an upgraded write. No other writer can have run since the outer call.
+				FUpgradeWrites = FUpgradeWrites + 1;
+				result = true;
+			}
+			else if (FReaderWriterLock.IsReaderLockHeld)
+			{
+				// AcquireWriterLock would wait for this thread's own read lock and never return.
+				result = UpgradeToWrite();
+			}
+			else
+			{
+				FReaderWriterLock.AcquireWriterLock(-1);
+				// Returns IsWriterLockHeld after the wait returns, which reflects the writer lock
+				// just acquired.
+				result = FReaderWriterLock.IsWriterLockHeld;
+			}
 			return result;
 		}
 
 		public void EndWrite()
 		{
-			FReaderWriterLock.ReleaseWriterLock();
+			if (InUpgradedWrite())
+			{
+				// Only the EndWrite that matches the upgrading BeginWrite gives up exclusive access.
+				if (FUpgradeWrites > 1)
+				{
+					FUpgradeWrites = FUpgradeWrites - 1;
+				}
+				else
+				{
+					DowngradeToRead();
+				}
+			}
+			else
+			{
+				FReaderWriterLock.ReleaseWriterLock();
+			}
 		}
 		[Browsable(false)]
 		public int RevisionLevel
